Every DSP item in a settings table must carry its own settingSet, even when the whole row belongs to one set. Let a Row state settingSet once for its items, with an item's own value still taking precedence, so table XML is shorter and less error-prone.

When an item has a parsable dspSettingIndex, the constructor goes straight to int.Parse on the item's own settingSet attribute and passes the result to DspSettings.GetSetting. Nothing else can supply that number, so a row whose cells all address the same set has to repeat it on every Item. Leave it off one of them and the attribute lookup yields null, so reading Value throws a NullReferenceException. Mistype it on one of them and that cell probably binds to another set's setting with nothing pointing it out.

The row is the natural home for a shared value. It already builds its items and passes itself in as their owner, and the item constructor already climbs through Owner to reach the DSP settings, so a nullable SettingSet on the row is directly within reach. The alternative of defaulting a missing settingSet to some fixed number is worse: it would turn a forgotten attribute into a silently wrong binding. Nullable matters for the same reason, since an absent row value must stay distinct from set 0.

Order matters in the row constructor. Items read the row's value while they are being constructed, so it has to be assigned before the loop that creates them, unlike Group, which is assigned after it. The item's own attribute wins whenever it is present, so items that already state a set resolve as they do now. If neither level gives one, the code still falls through to the item's attribute and fails with the same exception. A row value that is not a number throws from int.Parse, just as an item's does, and does so even if no item in the row needs it.

Take a Row with settingSet="2" holding an Item with dspSettingIndex="12" and no settingSet: today that throws, and afterwards it calls GetSetting(12, 2). Give that Item settingSet="1" and both the present and the new code call GetSetting(12, 1). A test should pin down those two cases, plus a Row and Item that both lack the attribute, which must keep throwing, and a row value of 0, which must count as given.

@@ -74,10 +74,18 @@
     {
         public readonly RowGroup Group;
 
+        // Optional settingSet attribute of the Row, used by each DSP item that has none of its own;
+        // null when the Row does not give one.
+        public readonly int? SettingSet;
+
         public List<SettingTableRowItem> Items = new List<SettingTableRowItem>();
 
         public SettingTableRow(SettingTable settingTable, XmlElement element, RowGroup group = null) : base(settingTable)
         {
+            // Assigned before the items are built, because they read it in their constructor.
+            if (element.HasAttribute("settingSet"))
+                SettingSet = int.Parse(element.Attributes["settingSet"].Value);
+
             foreach (var item in element.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "Item"))
                 Items.Add(new SettingTableRowItem(this, item));
 
@@ -124,11 +132,17 @@
             }
 
             int dspSettingIndex = -1;
-            // If both attributes are present, the DSP setting replaces the one found above;
-            // settingSet is then required and selects the copy.
+            // If both attributes are present, the DSP setting replaces the one found above.
+            // settingSet selects the copy: the item's own value wins over the row's, and one of
+            // the two is required.
             if (e.HasAttribute("dspSettingIndex") && int.TryParse(e.Attributes["dspSettingIndex"].Value, out dspSettingIndex))
             {
-                int set = int.Parse(e.Attributes["settingSet"].Value);
+                int set;
+                if (!e.HasAttribute("settingSet") && Owner.SettingSet.HasValue)
+                    set = Owner.SettingSet.Value;
+                else
+                    set = int.Parse(e.Attributes["settingSet"].Value);
+
                 Setting = Owner.Owner.Owner.Owner.DspSettings.GetSetting(dspSettingIndex, set);
             }
         }
